The two spawn passes in MapEntityCollector don't respect their own batch size. The limit is set to 5, yet each Photon flush follows six spawns. When a pass ends exactly on a batch boundary, it flushes and waits twice in a row, the second time with no new spawns. The count is also shared between passes, so a pass that fails partway can throw off the next one.

Batches should hold at most five spawns, with no repeated flush at the end, and each pass should count independently. Every pass must still finish with a flush, even when it spawns nothing.

RESOURCES_SPAWNED_PER_BATCH is 5, but both coroutines increment the counter after DoSpawn and then test it with a strict greater-than. Counts 1 to 5 pass the test, and only the sixth spawn triggers the flush. The comment on the constant describes exactly this, so the behaviour is known, but it contradicts the name. The point of batching is presumably to cap how much spawn traffic goes out at once, and a cap that is always exceeded by one is wrong for whoever tunes the number.

The second problem is where the test sits. Because it runs straight after a spawn, a pass whose last spawn completes a batch flushes inside the loop, leaves the loop and reaches the closing flush at once. In SpawnAllResources nothing is spawned between the two, so the second one costs another BATCH_INTERVAL, 0.5, for nothing new. In SpawnAllNonResources the shrine protectors are set in between, so that closing flush may still carry something, but no further entity spawns.

The obvious repair is to change the comparison to greater-or-equal and stop there. That corrects the size but keeps the doubled flush and only moves it to multiples of five. Instead I test before spawning: if the current batch already holds five, flush and start a new one, then spawn. A flush inside the loop then happens only when another matching entity is waiting, and the closing flush always takes the last batch, whether full or partial.

Take six resources. Today all six spawn, the counter reaches 6, the loop flushes, and the closing flush follows with nothing new. With the test moved, five spawn, the sixth entity finds the batch full and causes a flush, it then spawns, and the closing flush carries it. Both cases have two flushes, but now neither is empty and neither carries more than five spawns. With twelve, today's flushes come after 6 and 12 plus an empty closing one; the new ones come after 5 and 10, and the closing one carries the remaining two. With exactly five there is a single flush, the closing one, as today.

The counter itself is static. In normal running that does little harm, because every yield in these loops comes right after a reset, so another pass always finds it at zero. If DoSpawn throws halfway through a batch, though, the leftover count survives and the next pass flushes early. A local variable in each coroutine fits what is being counted, removes that carry-over and makes the resets before the closing flushes unnecessary. The field is private, so no other class can depend on it.

I considered pulling the loop into one shared coroutine, since the two bodies differ only in the IsResource condition. Yielding on a nested coroutine could change when each pass resumes, so I leave the two loops side by side. The method signatures stay as they are, and WarpartyPUNGameSettingsManager, which fills the array and then yields on the resource pass followed by the non-resource pass, needs no change.

Some timing does shift. Large maps can wait through more flushes, because batches are smaller: 26 matching entities need six flushes instead of five. Also, when the non-resource count is a multiple of six, today's last batch is flushed before the shrine protectors are set, whereas now the last batch is still pending at that point. That already happens today for every other count, such as seven, so SetShrineProtectors should cope with it, though it is worth a check in a running scene. A pass with no matching entities still yields on its one closing flush.

A test should pin down the number of spawns before each yield for 0, 5, 6 and 10 matching entities, expecting one flush for the first two and two for the others, and never more than five spawns between yields. It should also check that a pass following one that threw mid-batch still gets a full first batch. The comments describing the sixth-spawn rule and the shared count become false, so they are rewritten alongside the code.

@@ -1,8 +1,8 @@
 /*
  * Spawns the scene's map entity spawners, either all at once or in two coroutine passes split by
  * whether the spawned prefab is a berry bush or crystal resource. The coroutines spawn in batches
- * and yield on a Photon flush after each batch. Both coroutines share one static counter, and each
- * resets it before its final flush. Shrine protectors are set after spawning in
+ * and yield on a Photon flush after each batch. Each coroutine keeps its own batch count, and its
+ * closing flush sends the last batch. Shrine protectors are set after spawning in
  * SpawnAllMapEntities and SpawnAllNonResources.
  */
 using System.Collections;
@@ -16,15 +16,11 @@
     private MapEntitySpawner[] _mapEntities;
 
     /// <summary>
-    /// The check uses &gt;, so a flush happens on every sixth spawn: counts 1 to 5 pass, and the
-    /// sixth spawn makes the count 6, which is above 5 and resets it to 0.
+    /// The most entities either coroutine spawns between two flushes. The check runs before a
+    /// spawn, so a full batch is flushed only when another entity is waiting to follow it.
     /// </summary>
     const int RESOURCES_SPAWNED_PER_BATCH = 5;
     const float BATCH_INTERVAL = 0.5f;
-    /// <summary>
-    /// Static, so all collectors and both coroutines advance the same count.
-    /// </summary>
-    static int resourceSpawnIntervalCounter = 0;
 
     public void SpawnAllMapEntities()
     {
@@ -41,40 +37,44 @@
     }
     /// <summary>
     /// Doesn't search the scene, so _mapEntities must already be filled by serialization or an
-    /// earlier FindAllMapEntities call. The closing flush sends the last partial batch.
+    /// earlier FindAllMapEntities call. The closing flush sends the last batch, full or partial.
     /// </summary>
     public IEnumerator SpawnAllResources()
     {
+        int spawnedInBatch = 0;
         foreach (MapEntitySpawner mapEntity in _mapEntities)
         {
             if (mapEntity.IsResource())
             {
-                mapEntity.DoSpawn();
-                resourceSpawnIntervalCounter++;
-                if (resourceSpawnIntervalCounter > RESOURCES_SPAWNED_PER_BATCH)
+                if (spawnedInBatch >= RESOURCES_SPAWNED_PER_BATCH)
                 {
-                    resourceSpawnIntervalCounter = 0;
+                    spawnedInBatch = 0;
                     yield return WarpartyPUNManager.FlushPhoton(BATCH_INTERVAL);
                 }
+                mapEntity.DoSpawn();
+                spawnedInBatch++;
             }
         }
-        resourceSpawnIntervalCounter = 0;
         yield return WarpartyPUNManager.FlushPhoton(BATCH_INTERVAL);
     }
 
+    /// <summary>
+    /// The closing flush sends the last batch together with anything the shrine protectors add.
+    /// </summary>
     public IEnumerator SpawnAllNonResources()
     {
+        int spawnedInBatch = 0;
         foreach (MapEntitySpawner mapEntity in _mapEntities)
         {
             if (!mapEntity.IsResource())
             {
-                mapEntity.DoSpawn();
-                resourceSpawnIntervalCounter++;
-                if (resourceSpawnIntervalCounter > RESOURCES_SPAWNED_PER_BATCH)
+                if (spawnedInBatch >= RESOURCES_SPAWNED_PER_BATCH)
                 {
-                    resourceSpawnIntervalCounter = 0;
+                    spawnedInBatch = 0;
                     yield return WarpartyPUNManager.FlushPhoton(BATCH_INTERVAL);
                 }
+                mapEntity.DoSpawn();
+                spawnedInBatch++;
             }
         }
 
@@ -88,7 +88,6 @@
             shrine.SetShrineProtectors();
         }
 
-        resourceSpawnIntervalCounter = 0;
         yield return WarpartyPUNManager.FlushPhoton(BATCH_INTERVAL);
     }
 
